Lines and Bezier curves can only be drawn in one flat color at one constant width, so a connection between two points looks the same at both ends and nothing in it shows which way it runs. Let a caller give each end of a line or a curve its own color and its own width, blending smoothly from one to the other, with no visible step between the segments of a curve. Existing calls that pass a single color and width must keep compiling and must draw exactly what they draw now.

DrawLine takes one Color and one width. It offsets both end points by half of that width along the normal, sets the color once after GL.Begin, and sends all four corners in it. DrawBezierLine walks the curve in equal parameter steps and passes the same color and width to DrawLine for every piece. So a link from A to B is identical to a link from B to A, and a caller who wants to show direction has to draw something extra on top.

A caller can't get round this neatly from outside. Splitting a line into many short DrawLine calls with slightly different colors and widths gives visible bands and notches, because each quad is flat and has equal ends. The blend has to happen inside the quad, and the quad is built here. GL makes that cheap: GL.Color applies to the vertices that follow it, so setting it a second time halfway through the four corners gives each end its own color and leaves the interpolation to the rasterizer.

The corner order already suits this. The first two vertices are the A corners and the last two are the B corners, so one additional GL.Color between them is enough. Width fits just as easily, because posAA and posAB depend only on the A end and posBA and posBB only on the B end. The two end edges stay parallel even when their lengths differ, so in both triangles of the quad the color changes purely along the line, with no diagonal skew. A texture on a tapered quad will be squeezed unevenly, though. I accept that, since it can only happen when a caller asks for a taper.

I add overloads rather than optional parameters on the present signatures. The four-argument DrawLine and the eight-argument DrawBezierLine stay as they are and forward with the same color and width given twice. The argument counts differ, so no existing call becomes ambiguous. The new curve overload does not take antiAlias: nothing in the present body reads that flag, and repeating it in a new signature would promise an effect that does not exist. The old signature has to keep it for its callers.

For the curve, each piece must start with exactly the color and width the previous piece ended with, or the joints would show steps. I therefore carry the last color and width along next to lastV. Color.Lerp and Mathf.Lerp on the same t that places the point give the next pair. The blend then follows the curve parameter and not the distance travelled, so it is not perfectly even in length where the points bunch up. Measuring arc length would need another pass over the curve, which is too much for this; a comment states the behavior.

Take a line from (0,0) to (4,0). With width 2 the normal is (0,1) and the corners are (0,±1) and (4,±1), all in one color. The old call still gives exactly that. With widths 2 and 1 the far corners become (4,±0.5), and red and blue as end colors put red on the first pair and blue on the second. For a curve of four segments from red at width 8 to blue at width 2, the widths at the joints are 6.5, 5 and 3.5, and the first joint has color (0.75, 0, 0.25). Today every joint would have the single width and color passed in.

The edge cases stay mild. An end width of 0 collapses that end to a point, which gives a clean spike. With segments at 0 the loop body never runs, so nothing is drawn, as now. When both ends are equal, the interpolation adds a zero difference, so the one-color path gets the same values back and not merely close ones. Neighbouring quads still meet at slightly different angles on a bend; this does not touch that.

The blend is only visible if the material's shader uses vertex colors, and these two helpers leave the material to the caller, so the header comment should say so. The worked example above the corner offsets also needs new wording, because each end now has its own width. A test is best done by rendering to a texture: compare a single-color line with the same line through the new overload using equal ends, then sample a gradient line near both ends and its middle, and check that colors on either side of a curve joint match.

@@ -3,12 +3,19 @@
  * such lines, and a filled rectangle. DrawLine and DrawBezierLine set no material, so the caller
  * needs a pass already set before calling them. DrawRectangle sets pass 0 of the material it is
  * given.
+ * DrawLine and DrawBezierLine take either one color and width, or a color and a width for each
+ * end. The colors are sent per vertex, so a blend needs a shader that reads vertex colors.
  */
 using UnityEngine;
 
 // Collection of helper functions for drawing with GL
 public static class GraphicsTools {
 	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color color, float width ) {
+		DrawLine( pointA, pointB, color, color, width, width );
+	}
+	
+	// Blends from colorA and widthA at pointA to colorB and widthB at pointB.
+	public static void DrawLine( Vector2 pointA, Vector2 pointB, Color colorA, Color colorB, float widthA, float widthB ) {
 		Vector3 posA = new Vector3( pointA.x, pointA.y, 0 );
 		Vector3 posB = new Vector3( pointB.x, pointB.y, 0 );
 		Vector2 lineVec = posB - posA;
@@ -18,29 +25,44 @@
 		
 		// Calculate perpendicular vector with length "width/2" for thickness
 		Vector3 normal = new Vector3( -lineVec.y, lineVec.x, 0 ) / length; // normal == perp
-		// Each end is offset by half the width on both sides. From (0,0) to (4,0) with width 2,
-		// the normal is (0,1), so the corners are (0,±1) and (4,±1).
-		Vector3 posAA = posA+normal*(width/2);
-		Vector3 posAB = posA+normal*(width/-2);
-		Vector3 posBA = posB+normal*(width/2);
-		Vector3 posBB = posB+normal*(width/-2);
+		// Each end is offset by half its own width on both sides. From (0,0) to (4,0) with widthA 2
+		// and widthB 1, the normal is (0,1), so the corners are (0,±1) and (4,±0.5).
+		Vector3 posAA = posA+normal*(widthA/2);
+		Vector3 posAB = posA+normal*(widthA/-2);
+		Vector3 posBA = posB+normal*(widthB/2);
+		Vector3 posBB = posB+normal*(widthB/-2);
 
-		// Draw a quad
+		// Draw a quad, with both corners of an end in that end's color
 		GL.Begin(GL.QUADS);
-		GL.Color( color );
+		GL.Color( colorA );
 		GL.TexCoord2( 1, 0 ); GL.Vertex3( posAB.x, posAB.y, posAB.z ); // tl
 		GL.TexCoord2( 1, 1 ); GL.Vertex3( posAA.x, posAA.y, posAA.z ); // bl
+		GL.Color( colorB );
 		GL.TexCoord2( 0, 1 ); GL.Vertex3( posBA.x, posBA.y, posBA.z ); // br
 		GL.TexCoord2( 0, 0 ); GL.Vertex3( posBB.x, posBB.y, posBB.z ); // tr
 		GL.End();
 	}
 	
 	public static void DrawBezierLine( Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, Color color, float width, bool antiAlias, int segments ) {
+		DrawBezierLine( start, startTangent, end, endTangent, color, color, width, width, segments );
+	}
+	
+	// Blends from startColor and startWidth to endColor and endWidth. The blend follows the curve
+	// parameter, not the distance along the curve.
+	public static void DrawBezierLine( Vector2 start, Vector2 startTangent, Vector2 end, Vector2 endTangent, Color startColor, Color endColor, float startWidth, float endWidth, int segments ) {
 		Vector2 lastV = CubeBezier( start, startTangent, end, endTangent, 0 );
+		Color lastColor = startColor;
+		float lastWidth = startWidth;
 		for( int i=1; i<=segments; ++i ) {
-			Vector2 v = CubeBezier( start, startTangent, end, endTangent, i/(float)segments );
-			DrawLine( lastV, v, color, width );
+			float t = i/(float)segments;
+			Vector2 v = CubeBezier( start, startTangent, end, endTangent, t );
+			// Each segment begins with the color and width the one before it ended with.
+			Color c = Color.Lerp( startColor, endColor, t );
+			float w = Mathf.Lerp( startWidth, endWidth, t );
+			DrawLine( lastV, v, lastColor, c, lastWidth, w );
 			lastV = v;
+			lastColor = c;
+			lastWidth = w;
 		}
 	}
 
